The input model promises that rows from the four input files can be tied to the same patient through patient_id. That promise breaks as soon as a file carries padding around the identifier. A value such as " P001 " in the patient row and "P001" in a diagnosis row are different strings, so that patient's diagnoses, fills and labs quietly fail to attach. Identifiers should match across files whatever surrounding whitespace the source files add, in all four row types. The meaning of the identifier itself must not change.

Today every row class declares patient_id as a plain auto-property, `public string patient_id { get; set; }`. Whatever text the binder or a caller hands in is stored exactly as given. The header comment says the shared field is what ties rows in different files to one patient. Any join on it is therefore an exact string comparison of whatever the files contained.

That is the weakness. Input files exported from different systems often pad fields, especially when a column comes from a fixed-width extract or a spreadsheet cell with a trailing space. One file may give " P001 " and another "P001", or "P001\t" in a lab extract. Under ordinal string equality none of these match, and nothing complains. The patient row simply ends up with no diagnoses or no fills. The damage is silent, so the model itself should absorb it rather than trusting each consumer to remember to trim.

The fix belongs at assignment, and it has to apply to all four row types. If only the patient file were normalised, the mismatch would just move to the other side of the join. I give each class a private backing field. The setter stores `value?.Trim()` and the getter returns the stored value. The property keeps its exact name, type and public get/set shape. Object initialisers, direct assignments and Newtonsoft deserialisation, which binds on the public property name, all keep working. The private field is not picked up by default serialisation, so the JSON shape stays a single patient_id member.

I considered trimming at the point where rows are grouped, or adding a normalising lookup helper that callers would use when joining. Both leave the raw padded value in the model, where every other reader can still trip over it. Both also depend on code elsewhere that I would have to find and change, and probably more than one place does its own matching. Normalising in the setter fixes every consumer at once. A caller reading patient_id back gets the trimmed text, and that is the one difference a caller can notice.

I deliberately go no further than whitespace. Case folding would be tempting, but identifiers may well be case-significant in the source systems, and folding them could merge two real patients. Blank or whitespace-only identifiers also stay as they are in spirit. A null stays null through the null-conditional, and "   " becomes an empty string rather than being rejected. Rejecting it would be a new exception path that callers do not expect today. pcp_id in the first file has the same exposure in principle. The provider_id fields in the other three files are ints, though, so there is no symmetric string join to protect there, and I keep this change to the one key the header names as the cross-file link.

Two examples. With the present lines, a File1 row bound from " P001 " and a File2 row bound from "P001" hold patient_id values of length six and four. `string.Equals` returns false and the diagnosis never attaches. With the new setter, both hold "P001" and the comparison succeeds. Second, a File4 row given "P002\r", as might come from a file with Windows line endings whose last column is the identifier, currently keeps the carriage return. After the change it reads back as "P002". Trim also removes other Unicode white-space characters, such as a non-breaking space pasted from a spreadsheet.

Each class gets a short summary comment on the property saying that surrounding whitespace is trimmed on assignment and why. Someone reading one row type then does not have to look at the header to learn it. The header comment also needs to say so. As written it claims patient_id ties rows together without qualification, and after this work that claim is only true because of the trimming, so I reword those two lines to mention it. The note that each list starts empty rather than null stays as it is.

A test should build one row of each of the four types with a padded identifier, such as "  P001" with leading spaces and "P001\t" with a trailing tab. It should assert that all of them read back as "P001". It should also deserialise a small JSON payload with padded identifiers through Newtonsoft to prove the binder goes through the setter. It should also check that null round-trips as null, that an already clean identifier is untouched, and that interior spaces such as "P 001" are preserved, since only leading and trailing whitespace may go. A serialisation check should confirm that the output still has exactly one patient_id member per row and no stray backing-field member.

Nothing else in the file changes. The list initialisers, the other columns and their types, and the namespace stay as they are. Other code that builds these rows by hand keeps compiling, because the property's name, type and accessibility are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Groups four lists of input rows, one list for each input file. Every row type carries
- * patient_id, so rows in different files can be tied to the same patient. Each list starts empty
+ * patient_id, trimmed of surrounding whitespace when it is set, so rows in different files can be
+ * tied to the same patient even when a file pads the identifier. Each list starts empty
  * rather than null, so a caller can add or iterate before assigning anything.
  */
 using Newtonsoft.Json;
@@ -22,7 +23,16 @@
     /// </summary>
     public class ACGInputFile1DataModel
     {
-        public string patient_id { get; set; }
+        private string _patientId;
+
+        /// <summary>
+        /// Surrounding whitespace is trimmed on assignment so the same patient matches across files.
+        /// </summary>
+        public string patient_id
+        {
+            get { return _patientId; }
+            set { _patientId = value?.Trim(); }
+        }
         public int outpatient_visit_count { get; set; }
         public string sex { get; set; }
         public int age { get; set; }
@@ -38,7 +48,16 @@
     /// </summary>
     public class ACGInputFile2DataModel
     {
-        public string patient_id { get; set; }
+        private string _patientId;
+
+        /// <summary>
+        /// Surrounding whitespace is trimmed on assignment so the same patient matches across files.
+        /// </summary>
+        public string patient_id
+        {
+            get { return _patientId; }
+            set { _patientId = value?.Trim(); }
+        }
         public string dx_version_1 { get; set; }
         public string dx_cd_1 { get; set; }
         public decimal cost { get; set; }
@@ -54,7 +73,16 @@
     /// </summary>
     public class ACGInputFile3DataModel
     {
-        public string patient_id { get; set; }
+        private string _patientId;
+
+        /// <summary>
+        /// Surrounding whitespace is trimmed on assignment so the same patient matches across files.
+        /// </summary>
+        public string patient_id
+        {
+            get { return _patientId; }
+            set { _patientId = value?.Trim(); }
+        }
         public string rx_fill_date { get; set; }
         public string rx_cd { get; set; }
         public string rx_code_type { get; set; }
@@ -68,7 +96,16 @@
     /// </summary>
     public class ACGInputFile4DataModel
     {
-        public string patient_id { get; set; }
+        private string _patientId;
+
+        /// <summary>
+        /// Surrounding whitespace is trimmed on assignment so the same patient matches across files.
+        /// </summary>
+        public string patient_id
+        {
+            get { return _patientId; }
+            set { _patientId = value?.Trim(); }
+        }
         public string lab_date { get; set; }
         public string lab_code { get; set; }
         public string lab_code_type { get; set; }
